A fighting-pit opponent row lets the player start a fight when it has no team to send, or the wrong one. Until the team arrives, the attack button is visible and clickable, and a fight starts with no team. When a row that already holds a team is set to a different opponent, the old heroes stay on screen and go out with the new opponent's id. Beaten opponents can also still be started through the public start method.

The row should track whether its opponent is beaten and whether that opponent's team is loaded. Attacking should only be possible when it is unbeaten and the team is loaded.

Today `SetInfo` stores the opponent's id, name and level. It then chooses one of three near-identical animation branches for `newdefeated`, `defeated` or neither. Each branch sets `normalizedTime` and `speed` on the clip state, plays the clip and sets the attack button's active flag. `UpdateTeam` separately stores `currenctTeam` and fills the icon pool. `OnStartCombat` checks only that a callback exists, then passes id, name, level and `currenctTeam` to it. Nothing links the team to the opponent it belongs to, and nothing links the button to whether a team exists.

That gap causes two concrete faults. The first is timing. The row's own `currenctTeam` comment says a combat started before `UpdateTeam` passes a null team. The unbeaten branch still turns the button on unconditionally, so during that window the player can click attack and the callback receives null. The second is reuse. `SetInfo` never touches `currenctTeam` or the icons, so a row that gets a new opponent keeps the previous one's heroes.

Take an example. A row is set for opponent A, and `UpdateTeam` gives it three heroes. Later `SetInfo` points the same row at opponent B, and B's team has not come in yet. Under the present lines, the three pooled icons still show A's heroes and the attack button is active. `OnStartCombat` would send B's id, name and level together with A's three-hero list. After the change, switching to B clears the stored team and hides all pooled icons. The button stays visible but is not interactable, and `OnStartCombat` does nothing until `UpdateTeam` delivers B's team.

Second example: a fresh row gets `SetInfo` with `defeated` false and `newdefeated` false, and no team yet. Today the button is active and clickable, and a click passes a null team. With the change the button is active, since the opponent is unbeaten, but `interactable` is false. Once `UpdateTeam` runs with a team of any size, even an empty list, the button accepts clicks. The callback then receives that list, as it does today.

I want one place that decides what the button shows, driven by two facts: whether the opponent is beaten and whether its team is loaded. I add an `opponentBeaten` field, set to `defeated || newdefeated`. This matches the present code, where both flags hide the button. A private `CanStartCombat` check returns true only for an unbeaten opponent with a non-null `currenctTeam`. `RefreshAttackButton` sets the button's active flag from `opponentBeaten` and its `interactable` from that check. Both `SetInfo` and the end of `UpdateTeam` call it, because either one can change the answer.

I considered leaving the button alone and only guarding `OnStartCombat`. A click that silently does nothing is worse feedback than a button that cannot be pressed yet. The start method still needs the same guard, because it is public and can be reached without the button. With the guard, a newly beaten or already beaten row no longer starts a fight through that method, and a row without a team no longer sends null. Callers that depended on a null-team call would now get nothing. Given the header's own warning, that call looks like a defect rather than a contract.

I also collapse the three animation branches into a small `BeatenState` enum and a `PlayBeatenState` helper. The branches differed only in two numbers and the button flag, and the button flag now belongs to `RefreshAttackButton`. The helper fetches the clip's `AnimationState` once and applies the same values as before. A new defeat plays from 0 at speed 1. A known defeat is frozen at 1. An unbeaten opponent is frozen at 0. The `newdefeated` flag still wins over `defeated`, so the priority rule in the existing comment holds.

Detecting a different opponent needs care. I compare with `object.Equals(this.opponentId, accountId)`, which is safe whether `UUID` is a class that may be null or a struct. I only clear when a previous opponent was actually set, which a `hasOpponent` flag records. Without that flag, a fresh row would compare against a default id. If the dialog ever called `UpdateTeam` before the first `SetInfo`, the fresh team would be thrown away. The dialog probably calls `SetInfo` first and `UpdateTeam` afterwards, as the header describes, but that order still has to be checked. Calling `SetInfo` again for the same id, for example to refresh the beaten flags after a fight, keeps the team and icons.

Clearing the icons reuses the hiding logic already at the end of `UpdateTeam`. I move that loop into `HideIconsFrom(int first)`. `UpdateTeam` calls it with `team.Count`, and the opponent switch calls it with 0. The pool still only grows and never shrinks, so the pooled-icons comment stays true. The worked example beside the loop stays accurate: with five pooled icons and a team of three, icons 3 and 4 are hidden.

The accordion line is unaffected. `accordianEffect.interactable = !defeated` still depends on `defeated` alone, so a row with only `newdefeated` set remains expandable, as its comment says. The labels and the stored callback are set exactly as before. `RefreshAttackButton` runs before the callback is assigned, which does not matter because the readiness check ignores the callback.

Several comments go stale and need mending. The header says the attack button is set in `SetInfo` and that a team is needed "for the call to carry a team". It must now say that the button and the start method both wait for the team, and that switching opponent drops the old one. The `currenctTeam` comment must mention that it is cleared on an opponent switch. The callback comment gains the other cases in which `OnStartCombat` does nothing. The animation comments move into the helper with their meaning unchanged.

Edge cases: an empty team list counts as loaded, as before, so an opponent with no heroes can still be attacked. The change does not add a null guard to `UpdateTeam`, which dereferences `team` as it does today. `OnDestroy` still drops the callback, and the guarded start method still checks the callback first.

A test should pin down five things. An unbeaten row without a team shows a non-interactable button and does not invoke the callback. After `UpdateTeam`, the button is interactable and the callback receives the exact list. `SetInfo` with a different id clears the icons and blocks the start until a new team arrives. `SetInfo` with the same id keeps the team. A row with `newdefeated` or `defeated` set hides the button and never invokes the callback.

@@ -4,7 +4,9 @@
  * animation and the attack button for one of three states, and fills the name and level labels.
  * UpdateTeam shows the opponent's heroes through a pool of icon widgets and keeps the team list.
  * OnStartCombat then hands the stored id, name, level and team to the callback given to SetInfo.
- * For the call to carry a team, UpdateTeam must have run first.
+ * The attack button is shown only for an unbeaten opponent and accepts clicks only once
+ * UpdateTeam has delivered that opponent's team; OnStartCombat follows the same rule. When SetInfo
+ * switches the row to a different opponent, the previous opponent's team and icons are dropped.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvPListDialog
 {
@@ -54,7 +56,8 @@
         private AnimationClip BeatenClip;
 
         /// <summary>
-        /// Set by SetInfo and may be null, in which case OnStartCombat does nothing.
+        /// Set by SetInfo and may be null, in which case OnStartCombat does nothing. It also does
+        /// nothing while the opponent is beaten or its team has not arrived.
         /// </summary>
         private Action<UUID, string, int, List<ActorDataModel>> onStartCombatCallback;
 
@@ -62,11 +65,29 @@
         private string opponentAccountName;
         private int opponentAccountLevel;
         /// <summary>
-        /// Stays null until UpdateTeam runs, so a combat started before that passes a null team.
+        /// Stays null until UpdateTeam runs for the current opponent, and is cleared again when
+        /// SetInfo switches the row to a different opponent. No combat starts while it is null.
         /// </summary>
         private List<ActorDataModel> currenctTeam;
 
         /// <summary>
+        /// True once SetInfo has stored an opponent, so a later call can tell a switch apart.
+        /// </summary>
+        private bool hasOpponent;
+
+        /// <summary>
+        /// True when SetInfo reported the opponent as beaten, either earlier or just now.
+        /// </summary>
+        private bool opponentBeaten;
+
+        private enum BeatenState
+        {
+            Unbeaten,
+            NewlyBeaten,
+            Beaten
+        }
+
+        /// <summary>
         /// Pool of icons, indexed in step with team positions; it only grows and never shrinks.
         /// </summary>
         private List<CharacterIconWidget> heroIcons = new List<CharacterIconWidget>();         
@@ -78,37 +99,24 @@
 
         public void SetInfo(UUID accountId, string name, int level, int pvpRating, bool defeated, bool newdefeated, Action<UUID, string, int, List<ActorDataModel>> onStartCombatCallBack = null)
         {
+            // A recycled row that now shows someone else must not keep the previous opponent's
+            // heroes, or OnStartCombat would pair the new id with the old team.
+            if (this.hasOpponent && !object.Equals(this.opponentId, accountId))
+            {
+                this.currenctTeam = null;
+                this.HideIconsFrom(0);
+            }
+
+            this.hasOpponent = true;
             opponentId = accountId;
             opponentAccountName = name;
             opponentAccountLevel = level;
-            
-            // A fresh defeat outranks an earlier one, so the clip plays from its first frame at
-            // normal speed and the beating is animated once.
-            if (newdefeated)
-            {
-                BeatenAnimation[BeatenClip.name].normalizedTime = 0.0f;
-                BeatenAnimation[BeatenClip.name].speed = 1.0f;
-                BeatenAnimation.Play(BeatenClip.name);
-                attackButton.gameObject.SetActive(false);
-            }
-            else if (defeated)
-            {
-                // A defeat that is already known shows the clip's last frame frozen (speed 0), so
-                // the row looks beaten without replaying the animation.
-                BeatenAnimation[BeatenClip.name].normalizedTime = 1.0f;
-                BeatenAnimation[BeatenClip.name].speed = 0.0f;
-                BeatenAnimation.Play(BeatenClip.name);
-                attackButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // An opponent who is still unbeaten shows the clip's first frame frozen, and only
-                // this branch leaves the attack button visible.
-                BeatenAnimation[BeatenClip.name].normalizedTime = 0.0f;
-                BeatenAnimation[BeatenClip.name].speed = 0.0f;
-                BeatenAnimation.Play(BeatenClip.name);
-                attackButton.gameObject.SetActive(true);
-            }
+            this.opponentBeaten = defeated || newdefeated;
+
+            // A fresh defeat outranks an earlier one.
+            BeatenState state = newdefeated ? BeatenState.NewlyBeaten : (defeated ? BeatenState.Beaten : BeatenState.Unbeaten);
+            this.PlayBeatenState(state);
+            this.RefreshAttackButton();
 
             // The normal and the defeated name and level labels get the same values, so whichever
             // set the animation reveals already reads correctly.
@@ -125,7 +133,8 @@
         /// <summary>
         /// Icons are pooled by index, and new ones are instantiated only when the team is longer
         /// than the pool. Icons past team.Count are hidden. With isUpdate, each reused icon is
-        /// reset before it is initialised again.
+        /// reset before it is initialised again. Once the team is stored, an unbeaten opponent's
+        /// attack button accepts clicks.
         /// </summary>
         public void UpdateTeam(List<ActorDataModel> team, bool isUpdate = true)
         {
@@ -165,15 +174,16 @@
 
             // Example: with 5 pooled icons and a team of 3, icons 3 and 4 are hidden, and they are
             // reused when a larger team arrives.
-            for (int i = team.Count; i < heroIcons.Count; i++)
-            {
-                this.heroIcons[i].gameObject.SetActive(false);
-            }
+            this.HideIconsFrom(team.Count);
+
+            // The team is now known, so the attack button can be refreshed for it.
+            this.RefreshAttackButton();
         }
 
         public void OnStartCombat()
         {
-            if (this.onStartCombatCallback != null)
+            // A beaten opponent, or one whose team has not arrived yet, cannot be fought.
+            if (this.onStartCombatCallback != null && this.CanStartCombat())
             {
                 this.onStartCombatCallback(this.opponentId, this.opponentAccountName, this.opponentAccountLevel, this.currenctTeam);
             }
@@ -190,5 +200,54 @@
         {
         }
 
+        private bool CanStartCombat()
+        {
+            return !this.opponentBeaten && this.currenctTeam != null;
+        }
+
+        /// <summary>
+        /// Only an unbeaten opponent shows the attack button, and it accepts clicks only once the
+        /// team that OnStartCombat hands on is known.
+        /// </summary>
+        private void RefreshAttackButton()
+        {
+            this.attackButton.gameObject.SetActive(!this.opponentBeaten);
+            this.attackButton.interactable = this.CanStartCombat();
+        }
+
+        private void PlayBeatenState(BeatenState state)
+        {
+            AnimationState clipState = BeatenAnimation[BeatenClip.name];
+            switch (state)
+            {
+                case BeatenState.NewlyBeaten:
+                    // A fresh defeat plays the clip from its first frame at normal speed, so the
+                    // beating is animated once.
+                    clipState.normalizedTime = 0.0f;
+                    clipState.speed = 1.0f;
+                    break;
+                case BeatenState.Beaten:
+                    // A defeat that is already known shows the clip's last frame frozen (speed 0),
+                    // so the row looks beaten without replaying the animation.
+                    clipState.normalizedTime = 1.0f;
+                    clipState.speed = 0.0f;
+                    break;
+                default:
+                    // An opponent who is still unbeaten shows the clip's first frame frozen.
+                    clipState.normalizedTime = 0.0f;
+                    clipState.speed = 0.0f;
+                    break;
+            }
+            BeatenAnimation.Play(BeatenClip.name);
+        }
+
+        private void HideIconsFrom(int first)
+        {
+            for (int i = first; i < this.heroIcons.Count; i++)
+            {
+                this.heroIcons[i].gameObject.SetActive(false);
+            }
+        }
+
     }
 }
